Reading a worksheet's XML lets details of one cell leak into later ones. A cell typed as a shared string that carries no index is filled with whichever string was read last, or with the first string if none was read yet. A data table that leaves out an input cell reference is built with the reference of an earlier data table. Each cell should be read only from its own XML: a string cell without an index stores no value, and an omitted data table input counts as not given. Well-formed sheets must load exactly as they do today. This matters because the wrong content appears silently.

The trouble in ReadSheetData is where its state lives. Next to the things that really have to survive from cell to cell, the method declares stringIndex, range, formulaKind, input1, input2 and sharedIndex once, ahead of the loop over the nodes. Of the formula details, only formulaFlags and hasRef are declared per cell. Everything in the first group keeps its last value until some later cell happens to overwrite it.

For some of these the survival is harmless. The formula kind is set back at every f element, and range is looked at only when hasRef is true for the current cell. Those two are safe, but only because somebody remembered a reset or a flag. Nothing in the shape of the code protects stringIndex, input1 and input2.

The string index is the clearest failure. In the typed store, the case for CellType.ᜅ passes stringIndex to source.ᜀ with no condition at all, and the comment there says the index was read from the v element. If the v element is missing or has no content, nothing has been read for this cell, and the variable holds an older number. The numeric case above it does ask value.ᜫ() before it stores, while the string case asks nothing.

Take a row where A1 is a shared string cell with index 7 and B1 is written as an opening and closing c tag with t="s" and nothing inside. Under the present lines, A1 sets stringIndex to 7, B1 leaves it alone, and B1 is then given source.ᜀ(7), so it shows the same text as A1. If B1 is the first such cell in the sheet, the variable still has its initial 0 and B1 gets the string at index 0. With the index starting as null at every cell, A1 still gets string 7 and B1 stores nothing.

The data table inputs have the same flaw. The attributes r1 and r2 fill input1 and input2, and both are handed to eqx().ᜀ when the table is built. Suppose the first table has dt2D="1", r1="A10" and r2="A11", and a later one has only r1="A12". The later call today receives A12 together with A11 from the first table. After the change it receives A12 and default(FormulaRef), which is exactly what the same table gets today when it is the first one on the sheet.

How much harm the leftover second input does depends on what that call does with it when its two leading flags are false and true, as they are for the later table here. It may well ignore the value; that still has to be checked. I do not want the answer to matter, because a table's meaning should not depend on which tables come before it.

The smallest cure is to move the declarations down into the cell branch. That would work, but it leaves a cell branch that opens with a long run of loose formula variables, followed by nearly a hundred lines of attribute handling, and the next attribute someone adds could be declared at the top again. I prefer to gather what an f element says into one small struct, FormulaElement, and have one method build it from nothing each time. Then there is no older value for an omitted attribute to fall back on.

I make it a struct because it is short-lived and there can be one per cell, so I avoid an allocation for each formula. Its fields are plain, since source.ᜀ wants out arguments for the range and the two inputs, and fields can be passed that way where properties cannot. The tokenizer goes into ReadFormulaElement by ref, because source.ᜀ already takes it by ref and I do not want to depend on whether it is copied.

The order of reader calls must not move. IsEmptyElement is read before MoveToFirstAttribute, hxh() clears the tokenizer before the attributes, and the formula text is read after them only when the element has a body. The source.ᜩ() that steps past the f element stays in the cell loop, so the walk over a cell's children can still be followed there. The six on/off attributes all have the same form, test ceu() and then add a flag, so a tiny helper takes them; each attribute is still evaluated once, as it is now.

SharedIndex starts at -1 and not at 0. A struct's natural zero would look like a genuine reference to the first shared formula, while -1 cannot be confused with a valid position. The flag set by the si case remains the sign that the attribute was present.

For the string index I use a nullable int and not -1 as a marker. A file could contain a negative number in v, and today that number goes on to source.ᜀ, which probably rejects it in its own way. Treating every negative as "not given" would quietly change that. With int? the two situations stay apart: null means the cell named no string, and any number that was read is still passed on unchanged.

In the branch that stores the formula I copy the flags, the range and the shared index into locals, because they are used repeatedly there. The kind, the ref flag and the two inputs are read straight from the struct. The branch is entered on element.Flags != 0, which holds exactly when an f element was read, since reading one always sets FormulaFlags.ᜁ and a cell without one keeps the default zero. The inline string check uses the same field and so keeps its meaning.

I leave the other cell types alone. The boolean and error cases read from the value buffer, and value.fxp() runs for every cell, so they do not carry anything over in this way. The list of shared formulas must keep living outside the cell loop, because later cells that give only si depend on it. The comment at the head of the class still speaks of the last ref range as kept state, which stops being true, so I correct it.

A test should load a small sheet with index 7 in A1 followed by an index-free string cell in B1, and expect B1 to have no value while its style is still applied. A second sheet should begin with such a cell, to catch the fallback to string 0, and should place an ordinary string cell after it. For data tables, I would load a two-input table followed by a one-input table and compare the second with the same table loaded alone; they should be equal. Ordinary, shared and array formulas should load once with sharedAsRange true and once with it false, to confirm that moving the attribute reading has not disturbed them.

@@ -1,8 +1,8 @@
 /*
  * Reads a worksheet's sheetData XML into this sheet row by row and cell by cell, and also holds
  * the write paths that put text, formulas and formats into cells and hide rows or columns.
- * ReadSheetData keeps parser state across cells: one tokenizer, one value buffer, the last ref
- * range, and the shared formulas listed by si. A shared formula's first cell therefore has to be
+ * ReadSheetData keeps one tokenizer, one value buffer and the shared formulas listed by si across
+ * cells; everything else a cell says is read afresh. A shared formula's first cell has to be
  * read before the cells that reuse it. Each formula parse through eqx() is followed by eqx().ᜐ().
  * SetRowsHidden and SetColumnsHidden first move each SpanInfo's ends with AdjustForHidden, then
  * change the store, and only then write the ends back.
@@ -23,20 +23,15 @@
 	private void ReadSheetData(ChartXmlReader source, bool sharedAsRange)
 	{
 		XmlReader reader = source.ᜠ();
-		int stringIndex = 0;
 		// Starting at -1 lets the row++ below give 0 to a first row without an r attribute; every
 		// later row without r takes the index after the previous one.
 		int row = -1;
-		CellRange2 range = default(CellRange2);
-		FormulaKind formulaKind = FormulaKind.ᜀ;
-		FormulaRef input1 = default(FormulaRef);
-		FormulaRef input2 = default(FormulaRef);
 		// One buffer is reused for every cell, which is why each <c> calls value.fxp() before the
 		// buffer is filled.
 		BondFunctions.CellValue2 value = new BondFunctions.CellValue2(false);
 		FormulaTokenizer tokenizer = new FormulaTokenizer(source.ᜆ(), 31);
+		// The shared formulas are all that one cell's formula leaves for later cells.
 		List<BondFunctions.Argument> sharedFormulas = null;
-		int sharedIndex = 0;
 		while (!reader.EOF)
 		{
 			source.ᜩ();
@@ -158,8 +153,10 @@
 					isEmptyElement = reader.IsEmptyElement;
 					int cellXfIndex = 0;
 					CellType cellType = CellType.ᜀ;
-					FormulaFlags formulaFlags = FormulaFlags.ᜀ;
-					bool hasRef = false;
+					// These two start afresh at every cell, so a part the XML leaves out is never
+					// taken from an earlier cell.
+					FormulaElement element = default(FormulaElement);
+					int? stringIndex = null;
 					value.fxp();
 					if (reader.MoveToFirstAttribute())
 					{
@@ -202,102 +199,7 @@
 					source.ᜩ();
 					if (source.ᜟ() == "f")
 					{
-						isEmptyElement = reader.IsEmptyElement;
-						formulaFlags = FormulaFlags.ᜁ;
-						// The kind is reset at every <f>, so a formula without t is treated like
-						// t="normal".
-						formulaKind = FormulaKind.ᜀ;
-						tokenizer.hxh();
-						if (reader.MoveToFirstAttribute())
-						{
-							do
-							{
-								switch (source.cen())
-								{
-								case "t":
-									switch (reader.Value)
-									{
-									case "shared":
-										formulaKind = FormulaKind.ᜁ;
-										break;
-									case "array":
-										formulaKind = FormulaKind.ᜂ;
-										break;
-									case "dataTable":
-										formulaKind = FormulaKind.ᜃ;
-										break;
-									case "normal":
-										formulaKind = FormulaKind.ᜀ;
-										break;
-									default:
-										source.ᜐ();
-										break;
-									}
-									break;
-								case "aca":
-									if (source.ceu())
-									{
-										formulaFlags |= FormulaFlags.ᜂ;
-									}
-									break;
-								case "ref":
-									hasRef = true;
-									source.ᜀ(out range);
-									break;
-								case "dt2D":
-									if (source.ceu())
-									{
-										formulaFlags |= FormulaFlags.ᜃ;
-									}
-									break;
-								case "dtr":
-									if (source.ceu())
-									{
-										formulaFlags |= FormulaFlags.ᜄ;
-									}
-									break;
-								case "del1":
-									if (source.ceu())
-									{
-										formulaFlags |= FormulaFlags.ᜅ;
-									}
-									break;
-								case "del2":
-									if (source.ceu())
-									{
-										formulaFlags |= FormulaFlags.ᜆ;
-									}
-									break;
-								case "r1":
-									source.ᜀ(out input1);
-									break;
-								case "r2":
-									source.ᜀ(out input2);
-									break;
-								case "ca":
-									if (source.ceu())
-									{
-										formulaFlags |= FormulaFlags.ᜇ;
-									}
-									break;
-								case "si":
-									sharedIndex = source.cex();
-									formulaFlags |= FormulaFlags.ᜉ;
-									break;
-								case "bx":
-									source.ctk();
-									break;
-								}
-							}
-							while (reader.MoveToNextAttribute());
-						}
-						// Formula text is read into the tokenizer only when <f> has a body; shared
-						// followers usually have none.
-						if (!isEmptyElement && source.ᜭ())
-						{
-							source.ᜀ(ref tokenizer);
-							source.ᜪ();
-						}
+						element = ReadFormulaElement(source, reader, ref tokenizer);
 						source.ᜩ();
 					}
 					if (source.ᜟ() == "v" && !reader.IsEmptyElement)
@@ -363,7 +265,7 @@
 					if (source.ᜟ() == "is" && !reader.IsEmptyElement)
 					{
 						// An inline string is expected only for a cell with no formula and type ᜄ.
-						if (formulaFlags != 0 || cellType != CellType.ᜄ)
+						if (element.Flags != 0 || cellType != CellType.ᜄ)
 						{
 							source.ᜐ();
 						}
@@ -378,13 +280,16 @@
 					{
 						source.ᜧ();
 					}
-					if (formulaFlags != 0)
-					{
+					if (element.Flags != 0)
+					{
+						FormulaFlags formulaFlags = element.Flags;
+						CellRange2 range = element.Range;
+						int sharedIndex = element.SharedIndex;
 						// This branch runs when formula text was read; the else branches cover a
 						// data table and a shared follower that has only si.
 						if (!tokenizer.ᜇ())
 						{
-							switch (formulaKind)
+							switch (element.Kind)
 							{
 							case FormulaKind.ᜀ:
 							{
@@ -404,7 +309,7 @@
 								}
 								// A shared formula with ref is the first cell of its group and the
 								// only one parsed.
-								if (hasRef)
+								if (element.HasRef)
 								{
 									BondFunctions.Argument formula = eqx().ᜀ(ref tokenizer, this, row, column, ReferenceStyle.A1);
 									if (formula == null)
@@ -459,7 +364,7 @@
 								}
 								break;
 							case FormulaKind.ᜂ:
-								if (hasRef)
+								if (element.HasRef)
 								{
 									// The array formula is parsed against the whole ref, and
 									// range.ᜋ() and range.ᜃ() serve as both the anchor and the
@@ -478,18 +383,19 @@
 								break;
 							}
 						}
-						else if (formulaKind == FormulaKind.ᜃ)
+						else if (element.Kind == FormulaKind.ᜃ)
 						{
 							// A data table is accepted only when it has a ref whose first cell,
 							// range.ᜋ() and range.ᜃ(), is this cell.
-							if (!hasRef || row != range.ᜋ() || column != range.ᜃ())
+							if (!element.HasRef || row != range.ᜋ() || column != range.ᜃ())
 							{
 								source.ᜐ();
 							}
 							// The first flag is true if dt2D or dtr is set. The second is true if
 							// dt2D is set or dtr is clear: dtr alone gives (true, false), neither
-							// gives (false, true), and dt2D gives (true, true).
-							BondFunctions.Argument formula = eqx().ᜀ(this, row, column, row, column, range.ᜌ(), range.ᜄ(), input1, input2, (formulaFlags & FormulaFlags.ᜃ) != 0 || (formulaFlags & FormulaFlags.ᜄ) != 0, (formulaFlags & FormulaFlags.ᜃ) != 0 || (formulaFlags & FormulaFlags.ᜄ) == 0, (formulaFlags & FormulaFlags.ᜅ) != 0, (formulaFlags & FormulaFlags.ᜆ) != 0);
+							// gives (false, true), and dt2D gives (true, true). An input without
+							// its r1 or r2 attribute is passed as default(FormulaRef).
+							BondFunctions.Argument formula = eqx().ᜀ(this, row, column, row, column, range.ᜌ(), range.ᜄ(), element.Input1, element.Input2, (formulaFlags & FormulaFlags.ᜃ) != 0 || (formulaFlags & FormulaFlags.ᜄ) != 0, (formulaFlags & FormulaFlags.ᜃ) != 0 || (formulaFlags & FormulaFlags.ᜄ) == 0, (formulaFlags & FormulaFlags.ᜅ) != 0, (formulaFlags & FormulaFlags.ᜆ) != 0);
 							SetFormulaRange(formula, row, column, row, column, range.ᜌ(), range.ᜄ(), isArray: true);
 						}
 						else if (!sharedAsRange && (formulaFlags & FormulaFlags.ᜉ) != 0)
@@ -528,9 +434,13 @@
 							cells.ᜀ(row, 0.0, true);
 							break;
 						case CellType.ᜅ:
-							// stringIndex was read from <v>, and source.ᜀ turns it into the value
-							// passed on.
-							ᜈ(row, column, source.ᜀ(stringIndex));
+							// stringIndex was read from this cell's <v>, and source.ᜀ turns it into
+							// the value passed on. Without a <v>, or with an empty one, the cell
+							// names no string and nothing is stored.
+							if (stringIndex.HasValue)
+							{
+								ᜈ(row, column, source.ᜀ(stringIndex.Value));
+							}
 							break;
 						case CellType.ᜂ:
 							cells.ᜀ(row, value.ᜰ(), true);
@@ -565,6 +475,127 @@
 					break;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// What one f element says about its cell. A new one is made for every f, so an attribute that
+	/// is left out has its default here and never the value of an earlier formula.
+	/// </summary>
+	private struct FormulaElement
+	{
+		internal FormulaKind Kind;
+
+		// Zero means that the cell has no f element at all.
+		internal FormulaFlags Flags;
+
+		internal bool HasRef;
+
+		// Only meaningful when HasRef is true.
+		internal CellRange2 Range;
+
+		// -1 when the element has no si attribute.
+		internal int SharedIndex;
+
+		internal FormulaRef Input1;
+
+		internal FormulaRef Input2;
+	}
+
+	/// <summary>
+	/// Reads the attributes of the f element the reader stands on, and puts its text, if any, into
+	/// the tokenizer. Moving on to the next node is left to the caller.
+	/// </summary>
+	private static FormulaElement ReadFormulaElement(ChartXmlReader source, XmlReader reader, ref FormulaTokenizer tokenizer)
+	{
+		// As for rows and cells, IsEmptyElement must be read before moving to the attributes.
+		bool isEmptyElement = reader.IsEmptyElement;
+		FormulaElement element = default(FormulaElement);
+		element.Flags = FormulaFlags.ᜁ;
+		// A formula without t is treated like t="normal".
+		element.Kind = FormulaKind.ᜀ;
+		element.SharedIndex = -1;
+		tokenizer.hxh();
+		if (reader.MoveToFirstAttribute())
+		{
+			do
+			{
+				switch (source.cen())
+				{
+				case "t":
+					switch (reader.Value)
+					{
+					case "shared":
+						element.Kind = FormulaKind.ᜁ;
+						break;
+					case "array":
+						element.Kind = FormulaKind.ᜂ;
+						break;
+					case "dataTable":
+						element.Kind = FormulaKind.ᜃ;
+						break;
+					case "normal":
+						element.Kind = FormulaKind.ᜀ;
+						break;
+					default:
+						source.ᜐ();
+						break;
+					}
+					break;
+				case "aca":
+					ReadFormulaFlag(source, ref element.Flags, FormulaFlags.ᜂ);
+					break;
+				case "ref":
+					element.HasRef = true;
+					source.ᜀ(out element.Range);
+					break;
+				case "dt2D":
+					ReadFormulaFlag(source, ref element.Flags, FormulaFlags.ᜃ);
+					break;
+				case "dtr":
+					ReadFormulaFlag(source, ref element.Flags, FormulaFlags.ᜄ);
+					break;
+				case "del1":
+					ReadFormulaFlag(source, ref element.Flags, FormulaFlags.ᜅ);
+					break;
+				case "del2":
+					ReadFormulaFlag(source, ref element.Flags, FormulaFlags.ᜆ);
+					break;
+				case "r1":
+					source.ᜀ(out element.Input1);
+					break;
+				case "r2":
+					source.ᜀ(out element.Input2);
+					break;
+				case "ca":
+					ReadFormulaFlag(source, ref element.Flags, FormulaFlags.ᜇ);
+					break;
+				case "si":
+					element.SharedIndex = source.cex();
+					element.Flags |= FormulaFlags.ᜉ;
+					break;
+				case "bx":
+					source.ctk();
+					break;
+				}
+			}
+			while (reader.MoveToNextAttribute());
+		}
+		// Formula text is read into the tokenizer only when <f> has a body; shared followers
+		// usually have none.
+		if (!isEmptyElement && source.ᜭ())
+		{
+			source.ᜀ(ref tokenizer);
+			source.ᜪ();
+		}
+		return element;
+	}
+
+	private static void ReadFormulaFlag(ChartXmlReader source, ref FormulaFlags flags, FormulaFlags flag)
+	{
+		if (source.ceu())
+		{
+			flags |= flag;
 		}
 	}
 
